A received portal message carries `Result`, `KvtNum` and `FinKvt` as separate raw values, and nothing says what they mean together for the document. `Result` is 0 by default, so an ordinary message or an intermediate receipt looks just like an accepted document. Each consumer has to work out the outcome alone.

The message itself should tell whether it is a receipt and whether the document is still being processed, accepted or rejected. Given several messages about one document, it should also be possible to get the receipt that currently decides its outcome. The JSON form of a message must not change.

The class holds what arrives from the portal, and the outcome of a document is spread over three of its properties. `Result` is a plain `int` described as the result of the document's review, `KvtNum` is the ordinal number of a receipt, and `FinKvt` is a nullable flag that marks the last receipt. None of these properties answers the question a consumer really has, which is whether the document went through. I know that `GovImpl` sets `Result` to 0 when a source attribute reads TRUE and to 1 otherwise, so zero means success there.

The trap is the default value. Because `Result` is not nullable, a message for which nobody assigns it also holds 0. A check of `Result == 0` alone therefore treats a plain message, a first receipt and a final positive receipt in the same way. The correct reading needs `KvtNum` and `FinKvt` as well, and that rule belongs next to the data rather than in every place that reads it.

I want the combined answer to be one enum value, `GovRcvDocState`, exposed through a computed `State` property. Separate booleans for accepted and rejected would let a caller test one of them and forget that both can be false. Making `Result` nullable would remove the ambiguity of the default, but it would change the type for code that reads it as an `int`, and it would still not separate an intermediate receipt from a final one. The enum gives four distinct cases: not a receipt, in progress, accepted and rejected.

The first step is to recognise a receipt. I treat a message as one when `KvtNum` has a value or when `FinKvt` is true, and I expose that as `IsKvt`. A `FinKvt` of false without a number is not enough, because false may simply mean that no final mark was found. A final mark without a number does count, since only a receipt can be the last receipt. `GovImpl` assigns null to `FinKvt` in at least one place, so the number has to be sufficient by itself.

For a receipt, I check a nonzero `Result` before finality. A refusal on an unmarked receipt is then reported as `Rejected` instead of being hidden behind `InProgress`. This assumes that a nonzero result on an early receipt really is a refusal, which is probably so but should be checked against real portal answers. A zero `Result` becomes `Accepted` only when `FinKvt` is true, and otherwise the document stays in progress.

Two examples show the difference. For an item with `KvtNum` 1, `FinKvt` null and `Result` 0, the present properties offer only the 0, which reads as success, while `State` gives `InProgress`. For an item with `KvtNum` 2, `FinKvt` true and `Result` 0, the raw result is the same 0, but `State` gives `Accepted`. If that second item has `Result` 1, `State` gives `Rejected`, and an item with neither a number nor a final mark gives `NotReceipt`.

One message is often not the whole story, because a document can collect several receipts. `FindCurrentKvt` takes the messages about one document and returns the receipt that decides its outcome. It drops everything that is not a receipt, prefers one marked final, then takes the highest `KvtNum`, and uses the latest `MsgDate` to break ties. Descending order puts null values last, so a receipt without a number loses to a numbered one of the same finality. If there are no receipts, the method returns null. Grouping messages by document stays with the caller, since I do not want this class to guess which messages belong together. The ordering relies on LINQ, so `System.Linq` has to be imported.

Serialization is the main compatibility concern. The `FinKvt` and `DecryptCRTInfo` properties carry Newtonsoft attributes, so these items are evidently meant to be written as JSON, and a public getter would be written out by default. I mark `IsKvt` and `State` with `JsonIgnore`, which keeps the new names out of the output. Both are computed from the stored values on each read, so they cannot drift from them when a parser fills the properties one after another. The existing properties keep their types and setters, so the assignments in `GovImpl` compile as they do now.

Tests should pin down each of the four states, including a nonzero `Result` on a receipt that is not final, and `FinKvt` false without a number, which must give `NotReceipt`. For the selection, a final receipt has to win over a later unmarked one, and among unmarked receipts number 2 has to win over number 1 whatever the input order. An input without receipts should return null. One more test should serialize an item and confirm that neither `IsKvt` nor `State` appears in the JSON.

@@ -1,8 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Edi.Models.Xchg
 {  //LibEDI.Core
+
+  /// <summary>
+  ///   Стан розгляду документа за отриманим повідомленням
+  /// </summary>
+  public enum GovRcvDocState
+  {
+    /// <summary>
+    ///   повідомлення не є квитанцією
+    /// </summary>
+    NotReceipt,
+    /// <summary>
+    ///   документ ще розглядається, очікується наступна КВТ
+    /// </summary>
+    InProgress,
+    /// <summary>
+    ///   документ прийнято
+    /// </summary>
+    Accepted,
+    /// <summary>
+    ///   документ відхилено
+    /// </summary>
+    Rejected
+  }
 
   /// <summary>
   ///   Повідомлення, отримане з порталу суб'єкта господарювання
@@ -58,6 +82,21 @@
     /// </summary>
     public int Result { get; set; }
     /// <summary>
+    ///   стан розгляду документа за цим повідомленням
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public GovRcvDocState State
+    {
+      get
+      {
+        if (!IsKvt)
+          return GovRcvDocState.NotReceipt;
+        if (Result != 0)
+          return GovRcvDocState.Rejected;
+        return FinKvt == true ? GovRcvDocState.Accepted : GovRcvDocState.InProgress;
+      }
+    }
+    /// <summary>
     ///   порядковий номер КВТ
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -67,6 +106,11 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public bool? FinKvt { get; set; }
+    /// <summary>
+    ///   повідомлення є квитанцією (має номер КВТ або ознаку останньої КВТ)
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsKvt { get { return KvtNum.HasValue || FinKvt == true; } }
     /// <summary>
     ///   дані з назви файлу
     /// </summary>
@@ -84,5 +128,19 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
     public List<DecryptCertInfo> DecryptCRTInfo { get; set; }
+    /// <summary>
+    ///   вибирає КВТ, що визначає поточний стан документа: останню, а якщо її немає - з найбільшим номером
+    /// </summary>
+    /// <param name="items">повідомлення, отримані щодо одного документа</param>
+    /// <returns>null, якщо серед повідомлень немає квитанцій</returns>
+    public static GovRcvDocItem FindCurrentKvt(IEnumerable<GovRcvDocItem> items)
+    {
+      return items
+        .Where(d => d.IsKvt)
+        .OrderByDescending(d => d.FinKvt == true)
+        .ThenByDescending(d => d.KvtNum)
+        .ThenByDescending(d => d.MsgDate)
+        .FirstOrDefault();
+    }
   }
 }
